Switching list tabs with the keyboard (Ctrl+Tab, or the arrow keys on the tab strip) leaves the form out of step with the tab shown. The selected page is recorded, but the page refresh only runs when the mouse is released over the tabs. After a keyboard switch, the status text, the work button and separator, the recorded tab, and the per-tab loading all still belong to the previous tab. A keyboard tab change should refresh the page exactly as a click does. A click must still refresh only once, and tab changes made from code during startup must not trigger a refresh.

Today OnTabChanged does one thing: it stores whatever RegistryEventArgs returns for tabLayout in selectedPage. All the work of bringing a tab up to date is in OnTabLayoutMouseUp. That handler first tests the mouse value from DirectorySerializer against the AssistantManager(14388) constant. If that passes, it walks an else-if chain on the texts 1684, 1720, 1758 and 16070. Each branch sets TabP, hands its actions to ComponentManager (except the fourth, which hands none and rebuilds UpsList instead), sets expand, chooses the worktext, btnWork and seperator states, runs the DiskCollection, IsDirectoryEmpty and DatabaseSerializer checks on the shared path, and ends with HidePciture.

So the refresh depends on a mouse release rather than on the tab changing. A keyboard switch fires the tab-change event and nothing else. selectedPage gets updated, but the chain that reads it never runs.

The gap is in the wiring, not in the branch logic. The branches are already written in terms of selectedPage, not the mouse arguments. The only part of the mouse handler that needs MouseEventArgs is the leading DirectorySerializer test. That makes the fix clear: move the chain out of the mouse handler into a method that takes no arguments, RefreshSelectedPage. The mouse handler keeps its button test and calls it. OnTabChanged calls it for keyboard changes.

I want to avoid copying the chain or re-indenting it. The split goes right where the mouse test opens its block. OnTabLayoutMouseUp becomes its own try around the test and the call, with the same EmulatorConverter report using RegistryScope(2821). The new method opens with its own try. The brace that used to open the mouse test's block now opens a plain block around the chain. The closing braces and the final catch at the end of the chain stay exactly as they are and now belong to RefreshSelectedPage. Every branch, constant and call inside the chain is unchanged, and its exceptions are still reported through the same catch. The mouse handler's catch only covers the button test.

I considered two other ways in. One is to call OnTabLayoutMouseUp from OnTabChanged with made-up mouse arguments. That fails because the chain only runs when DirectorySerializer's value compared with constant 14388 passes. I don't know which button that expects, so a synthetic event would be guesswork. The other is to subscribe a key handler on tabLayout. That adds event wiring for a case the tab-change event already reports. The tab-change event is also the one place that covers every keyboard path, including Ctrl+Tab handled by the tab control while a list inside the page has focus.

The harder part is deciding when OnTabChanged should refresh. A mouse click changes the selection on button down. That means OnTabChanged already fires during every click, and the mouse-up handler then refreshes again. If OnTabChanged refreshed on every change, each click would run the branch twice. ReplaceTextFile, NavigateSolution and FormatStub, SaveAddin and ShowForm would all be handed to ComponentManager twice, and the fourth branch would rescan the files twice. So OnTabChanged refreshes only when Control.MouseButtons is MouseButtons.None. During a click a button is down, so the click path is left entirely to the mouse handler, as it is today.

Tab changes made from code are the second concern. FetchLists passes tabLayout and RegistryScope(1684) to ToolboxSettings, and InitializeWorkspace passes tabLayout and tabPage1 to FunctionStream. Either could select a page, and InitializeWorkspace runs from the ThreadStart that FetchLists hands to ToolboxTree. A refresh from there would run the chain off the UI thread. So OnTabChanged first checks InvokeRequired on tabLayout and returns early when it is true. It then requires ContainsFocus. A user switching tabs from the keyboard must have focus on the tab strip or on a control inside it. A selection made from code at load time is usually made before the form has focus anywhere. If FunctionStream marshals its selection onto the UI thread while focus is already inside the tabs, the refresh would run there too. That is probably harmless, since it is the same refresh a user would get, but it still has to be checked.

The checks need tabLayout as a Control. OnTabChanged already receives TabControlEventArgs, so tabLayout is probably a TabControl. The file already casts MainList to ListView the same way, so I cast tabLayout to Control. InvokeRequired, ContainsFocus and Control.MouseButtons are all in System.Windows.Forms, which the file already imports. No new import is needed.

Here is one example. Say the first tab is showing after a click, so TabP holds RegistryScope(15911) and worktext holds RegistryScope(18980), RegistryScope(18923) or RegistryScope(22907). The user presses Ctrl+Tab from a list on that page. Today OnTabChanged stores the second page in selectedPage and stops. TabP stays RegistryScope(15911), worktext keeps the first tab's text, btnWork and seperator keep the first tab's states, and NavigateSolution and FormatStub never run. With the refresh, no button is down, the call is on the UI thread and focus is inside tabLayout. RefreshSelectedPage runs, and if selectedPage matches text 1720, as the second page probably does, TabP becomes RegistryScope(16008) and both actions go to ComponentManager. worktext becomes RegistryScope(22717) when the UpsDown test passes, or RegistryScope(22764) otherwise.

Here is a second example. The user clicks the third tab. On button down OnTabChanged stores the page, sees MouseButtons is not None, and returns without refreshing. On release, OnTabLayoutMouseUp runs the DirectorySerializer test exactly as before. If it passes, RefreshSelectedPage takes the 1758 branch once, with SaveAddin, ShowForm and the UpsSupList check, the same as today. If the release fails the test, nothing runs, also as today.

Several comments describe the chain as belonging to the mouse handler, and they would become wrong. These need updating: the file header, the OnTabChanged summary and comment, the comment on the 14388 test, the else-if comment that says at most one branch runs per mouse release, the note in the first branch that isDown is only read by "this handler", the FinishSupDelete note about the third mouse-handler branch, the two FetchLists comments that point at the mouse handler's first branch and its folder tests, and the InitializeWorkspace note about the btnWork text. Each will now name RefreshSelectedPage. The summary that described the branches moves with them onto the new method.

A test should check the following. A keyboard switch between each pair of tabs sets TabP and worktext to what a click on the target tab produces. A click still hands each branch's actions to ComponentManager exactly once. A mouse release that fails the 14388 test still changes nothing. Startup through FetchLists and InitializeWorkspace runs no branch actions through OnTabChanged. An exception inside a branch reached from the keyboard shows the RegistryScope(2821) report and does not escape the tab-change event.

Nothing else changes. OnTabLayoutMouseUp keeps its name and signature, so its existing event wiring still holds. selectedPage is set the same way. The SetProcessWorkingSetSize and SHChangeNotify declarations used elsewhere in OutlineEditor are untouched. FinishSupDelete, FetchLists and InitializeWorkspace change only in their comments.

@@ -4,7 +4,8 @@
  * ThreadStart. InitializeWorkspace checks loadLists, resets the three lists again, builds a path
  * in a NodeSettings context (using a static lookup map it creates on first use) and passes that
  * context and other actions to ComponentManager. OnTabChanged records selectedPage, and
- * OnTabLayoutMouseUp reads it to pick one of four branches. FinishSupDelete refreshes the
+ * RefreshSelectedPage reads it to pick one of four branches, both after a mouse release on the
+ * tabs and after a tab change made from the keyboard. FinishSupDelete refreshes the
  * UpsSupList-related controls. All of these write the shared worktext, btnWork, seperator, expand
  * and TabP state, and each reports exceptions through EmulatorConverter with the
  * RegistryScope(2821) text.
@@ -75,8 +76,8 @@
 				if ((MenuItemDesigner.SortSolution(PartitionTable.SortSolution(UpsSupList)) == AssistantManager.SortSolution(14372) ? 1 : 0) != AssistantManager.SortSolution(14376))
 				{
 					// Inside this branch btnWork and seperator get new flags. worktext gets
-					// RegistryScope(22860), the same text the third mouse-handler branch shows
-					// when its UpsSupList check passes.
+					// RegistryScope(22860), the same text the third branch of RefreshSelectedPage
+					// shows when its UpsSupList check passes.
 					ConfigDesigner.SortSolution(btnWork, AssistantManager.SortSolution(14380) != 0);
 					ConfigDesigner.SortSolution(seperator, AssistantManager.SortSolution(14384) != 0);
 					DeploymentDesigner.SortSolution(worktext, RegistryScope.SortSolution(22860));
@@ -97,34 +98,68 @@
 			}
 		}
 		/// <summary>
-		/// The mouse handler branches on selectedPage, so those branches follow the tab recorded here.
+		/// RefreshSelectedPage branches on selectedPage, so those branches follow the tab recorded here.
+		/// A tab change made from the keyboard also runs that refresh, because no mouse release follows it.
 		/// </summary>
 		private void OnTabChanged(object e, TabControlEventArgs m)
 		{
-			// selectedPage takes whatever RegistryEventArgs returns for tabLayout. The mouse
-			// handler later reads it through LineLoader and compares it with four RegistryScope
-			// texts.
+			// selectedPage takes whatever RegistryEventArgs returns for tabLayout.
+			// RefreshSelectedPage reads it through LineLoader and compares it with four
+			// RegistryScope texts.
 			this.selectedPage = RegistryEventArgs.SortSolution(tabLayout);
+			// A click changes the tab while a button is still down, and the mouse handler
+			// refreshes the page on release, so a click is left to it. A change from the
+			// keyboard has no button down and happens while focus is inside tabLayout, so it
+			// is refreshed here. Changes made from another thread, such as during startup,
+			// are left alone.
+			Control tabs = (Control)tabLayout;
+			if (tabs.InvokeRequired)
+			{
+				return;
+			}
+			if (Control.MouseButtons == MouseButtons.None && tabs.ContainsFocus)
+			{
+				this.RefreshSelectedPage();
+			}
+		}
+		/// <summary>
+		/// Refreshes the selected tab when the mouse is released over the tabs. The refresh itself
+		/// is RefreshSelectedPage, which a keyboard tab change also runs.
+		/// </summary>
+		private void OnTabLayoutMouseUp(object e, MouseEventArgs m)
+		{
+			try
+			{
+				// Every test here and in RefreshSelectedPage turns a bool into 1 or 0 and compares
+				// it with a value from AssistantManager, so whether a branch runs depends on that
+				// value as well as on the bool. Here the mouse value from DirectorySerializer, cast
+				// to int, is tested first. When the test fails, the handler does nothing.
+				if (((int)DirectorySerializer.SortSolution(m) == AssistantManager.SortSolution(14388) ? 1 : 0) != AssistantManager.SortSolution(14392))
+				{
+					this.RefreshSelectedPage();
+				}
+			}
+			catch (Exception error)
+			{
+				EmulatorConverter.SortSolution(this, EditorFactory.SortSolution(error), RegistryScope.SortSolution(2821));
+			}
 		}
 		/// <summary>
 		/// Each branch is picked by comparing selectedPage with one RegistryScope text. The branches
 		/// differ in the list they test (MainList, UpsDown, UpsSupList or UpsList) and the actions
 		/// they hand to ComponentManager.
-		/// All of them then run the same existence check and HidePciture.
+		/// All of them then run the same existence check and HidePciture. Exceptions are reported
+		/// here, so a mouse release and a keyboard tab change get the same report.
 		/// </summary>
-		private void OnTabLayoutMouseUp(object e, MouseEventArgs m)
+		private void RefreshSelectedPage()
 		{
 			try
 			{
-				// Every test in this handler turns a bool into 1 or 0 and compares it with a value
-				// from AssistantManager, so whether a branch runs depends on that value as well as
-				// on the bool. Here the mouse value from DirectorySerializer, cast to int, is
-				// tested first. When the test fails, the handler does nothing.
-				if (((int)DirectorySerializer.SortSolution(m) == AssistantManager.SortSolution(14388) ? 1 : 0) != AssistantManager.SortSolution(14392))
 				{
 					// The branches form an else-if chain on texts 1684, 1720, 1758 and 16070, so
-					// at most one runs per mouse release. A selectedPage matching none of them
-					// leaves every control as it was.
+					// at most one runs per refresh, whether a mouse release or a keyboard tab
+					// change asked for it. A selectedPage matching none of them leaves every
+					// control as it was.
 					if ((DomainQueue.SortSolution(LineLoader.SortSolution(selectedPage), RegistryScope.SortSolution(1684)) ? 1 : 0) != AssistantManager.SortSolution(14396))
 					{
 						// TabP is set before the actions run, so each branch records its own
@@ -173,7 +208,7 @@
 						// replaces whatever worktext was just given.
 						if ((isDown ? 1 : 0) != AssistantManager.SortSolution(14432))
 						{
-							// isDown is a field that this handler only reads. Its text goes last,
+							// isDown is a field that RefreshSelectedPage only reads. Its text goes last,
 							// so it wins over both branches above.
 							DeploymentDesigner.SortSolution(worktext, RegistryScope.SortSolution(22907));
 						}
@@ -427,14 +462,14 @@
 				ActivatorInvoker.SortSolution(tabPage1, RegistryScope.SortSolution(15687));
 				ActivatorInvoker.SortSolution(tabPage2, RegistryScope.SortSolution(15987));
 				ActivatorInvoker.SortSolution(tabPage3, RegistryScope.SortSolution(16023));
-				// tabLayout starts with the same RegistryScope(1684) text that the first branch of the
-				// mouse handler compares selectedPage against.
+				// tabLayout starts with the same RegistryScope(1684) text that the first branch of
+				// RefreshSelectedPage compares selectedPage against.
 				ToolboxSettings.SortSolution(tabLayout, RegistryScope.SortSolution(1684));
 				// worktext shows RegistryScope(23079) while startup continues. InitializeWorkspace
 				// later clears it and sets RegistryScope(23120).
 				DeploymentDesigner.SortSolution(worktext, RegistryScope.SortSolution(23079));
 				// DiskCollection tests the Temp folder path, while GroupToken tests the two file
-				// paths below. These are the same tests the mouse handler uses on folders.
+				// paths below. These are the same tests RefreshSelectedPage uses on folders.
 				bool exists = DiskCollection.SortSolution(TextFileEditor.SortSolution(Temp, RegistryScope.SortSolution(11757)));
 				if (exists == false)
 				{
@@ -526,7 +561,7 @@
 					ConfigDesigner.SortSolution(btnWork, AssistantManager.SortSolution(14684) != 0);
 					ConfigDesigner.SortSolution(seperator, AssistantManager.SortSolution(14688) != 0);
 					// btnWork gets the same text and DirectoryScope pair that the first
-					// mouse-handler branch gives it.
+					// branch of RefreshSelectedPage gives it.
 					DeploymentDesigner.SortSolution(btnWork, RegistryScope.SortSolution(14278));
 					MenuEditor.SortSolution(btnWork, DirectoryScope.SortSolution());
 					ActivatorInvoker.SortSolution(tabPage1, RegistryScope.SortSolution(15687));
